When the quota page of the wizard rejects a size, the message only says that it is wrong. It gives no figures: not how much space is available, and not how big the folder already is. The user has to guess another size and try again.

The three size-limit messages should also show the two sizes that clash, in the unit chosen on the page. A limit shown there should be one the user can type back in without failing the same check. Which sizes are accepted, the order of the checks and the existing message wording must stay as they are.

The quota page ends in a chain of three comparisons, and each one that fails opens an error box. The first fires when `QuotaSize` is above `CurrentSize`, the second when `CurrentSFolderSize` is above `CurrentSize`, and the third when `CurrentSFolderSize` is above `QuotaSize`. In all three the code holds both numbers at the moment it complains, and in all three it shows only a fixed text.

That is awkward because the user can act only on the numbers. Someone who types 15 with GB selected and has a little over 14.5 GB available learns that 15 is refused, but not that 14.5 would pass. The third box is worse: it names two identifiers, `QuotaSize` and `CurentSFolderSize`, without giving the value of either. The remedy is a different number, and the program already knows which one.

All three conditions have the same form, one size strictly above another. So I can add one line to each message in the form "larger > smaller", with the unit after each number. That needs no new translated words, which matters because two of the messages come from `TransMsg` and I have no number for a new sentence. Explanatory English under a translated text would look worse than a bare comparison. The existing texts stay in front, followed by a blank line.

The unit should be the one selected on the page, since that is the unit in which the user will type the next attempt. I take its name from the combo box's own `Text`, which is probably the same MB, GB or TB caption the user sees. A literal table of names in this code could drift from whatever the control displays.

Formatting needs the same multipliers the code uses to turn the typed value into bytes, and today they sit inline in the switch on `cbQuotaSizeUnits.SelectedIndex`. A second copy for the opposite direction could fall out of step with the first, so I move them into `GetQuotaUnitBytes` and use it both ways. The conversion gives what it gave before: 1.5 with MB is still 1572864 bytes. An index outside the three units still leaves `Bytes` at 0, because the multiplication is skipped when the helper returns 0.

Rounding is the part that needs care. Take 15642000000 bytes available with GB selected, which is about 14.56775 GB. Rounded to the nearest thousandth this reads 14.568, and 14.568 GB is about 15642270892 bytes, which is above the limit. The user would copy the suggested figure and be refused again. An upper limit therefore has to be rounded down. Under the new lines, typing 15 gives the old text plus "15 GB > 14.567 GB", and 14.567 is about 15641197150 bytes, which passes that comparison.

The folder size works the other way, because it is the least the quota may be. With a folder of 4500000000 bytes, a typed 3 with GB, and enough space available, the present lines show only the sentence about `QuotaSize`. The new lines add "4.191 GB > 3 GB". The real value is about 4.19095 GB; rounding down to 4.19 would again suggest a size that fails, while 4.191 is about 4500051984 bytes and passes. So the formatting helper takes a `roundUp` argument, and each call states its direction.

Rounding outwards also guarantees that the line never contradicts itself. If the larger size goes up and the smaller goes down, they cannot end up printed as the same number, however close they are. Rounding to nearest could produce something like "14 GB > 14 GB", which is more confusing than no figures at all.

The typed quota gets no rounding. It has already been through `Convert.ToInt64`, which can move it up by a fraction of a byte, and rounding that up again could display 14.201 for someone who entered 14.2. Showing the trimmed text from `tbQuotaSize` is simpler and is what the user recognises. The comparison still reads correctly, because the byte counts are whole numbers and the half-byte rounding cannot close the gap between two different ones.

How many decimals to show depends on the unit. Two decimals suit MB, but in TB one hundredth is about 10 GB, far too coarse for a limit. I use no decimals for MB, three for GB and six for TB, which makes the smallest step about one megabyte in every case. With TB selected, 14 GB of free space reads 0.013671 TB instead of 0.01 TB. The arithmetic is in `decimal`, so small TB values are not printed in exponent form, and `ToString` uses the current culture, like the `TryParse` that reads the box.

If no unit is selected the quota becomes 0, and the second or third message can still appear for a folder that has content. Dividing by a multiplier of 0 would throw and probably cost the user the message altogether. `FormatQuotaSize` returns an empty string in that case, and `AddSizeComparison` then hands back the message as it stands. Each of the three comparisons includes at least one formatted size, so that single test on empty strings covers them all.

I considered filling the size box with the largest permitted value, or offering to apply it. Either would change what the user has entered, and the page may be rebuilt after the message anyway, which would have to be checked. Reporting the figures leaves the decision with the user. It also leaves the conditions, their order, the titles and the icons as they are. `ApplyQuota` keeps its signature, so the Next handling that calls it with the quota control is unaffected.

A test should pin down the formatting helpers first, since they need only a quota control with a unit selected. 15642000000 bytes rounded down in GB should give 14.567 under a culture with a decimal point, and 4500000000 rounded up should give 4.191. Exactly 14 GB should give plain 14 in both directions, with no trailing zeros. No selection should give an empty string and an unchanged message.

The second thing to pin down is the round trip, because it is the real promise to the user. For a range of byte counts in each unit, parsing the figure rounded down and converting it must not exceed the original, and the figure rounded up must not fall below it. Running that once under a culture with a decimal comma would confirm that the printed separator is the one the size box accepts.

@@ -5,7 +5,9 @@
  * shown next. SetStartPage lays out the button strip for a WizardButtons value. Most branches
  * share one pattern: they assign CurrentPage and then call NavigateTolocal(CurrentPage), so a
  * branch that leaves CurrentPage unchanged shows the same page again. AddPage and SetPage put page
- * controls inside panelContent, docked to fill it.
+ * controls inside panelContent, docked to fill it. The helpers after ApplyQuota convert between
+ * bytes and the unit selected on the quota page, so its size messages can show the two sizes that
+ * clash.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Validates the quota entered on the quota page, stores it on wizdata_.InviterNetwork and then either
         /// closes the wizard (adding a folder) or moves on to a finish state. Every message box
-        /// here leaves the wizard on the current page.
+        /// here leaves the wizard on the current page. The three messages about a size limit also
+        /// show the two sizes that were compared, in the unit selected on the page.
         /// </summary>
         private void ApplyQuota(ControlSyncFolderQuota ctrl)
         {
@@ -127,20 +130,10 @@
                             // gives 1.5 × 1048576 = 1572864 bytes, and 2 with GB gives 2147483648
                             // bytes. An index outside 0–2, such as -1 when nothing is selected,
                             // leaves Bytes at 0, so the quota becomes 0.
-                            switch (ctrl.cbQuotaSizeUnits.SelectedIndex)
+                            double UnitBytes = GetQuotaUnitBytes(ctrl.cbQuotaSizeUnits.SelectedIndex);
+                            if (UnitBytes > 0)
                             {
-                                case 0:
-                                    // MB combobox value.
-                                    Bytes = 1048576d * SizeValue;
-                                    break;
-                                case 1:
-                                    // GB combobox value.
-                                    Bytes = 1073741824d * SizeValue;
-                                    break;
-                                case 2:
-                                    // TB combobox value.
-                                    Bytes = 1099511627776d * SizeValue;
-                                    break;
+                                Bytes = UnitBytes * SizeValue;
                             }
 
                             // Convert.ToInt64 rounds the double to the nearest integer, with
@@ -193,21 +186,32 @@
                                 // fails only the last check.
                                 if (wizdata_.InviterNetwork.QuotaSize > CurrentSize)
                                 {
-                                    MessageBox.Show(GUIInterface.Instance.TransMsg(886),
+                                    // The available space is an upper limit. It is rounded down,
+                                    // so the number shown passes this check when it is typed in.
+                                    string SpaceLimit = FormatQuotaSize(ctrl, CurrentSize, false);
+                                    MessageBox.Show(AddSizeComparison(ctrl, GUIInterface.Instance.TransMsg(886), ctrl.tbQuotaSize.Text.Trim(), SpaceLimit),
                                                     GUIInterface.Instance.TransMsg(104),//Title: Validation err
                                                     MessageBoxButtons.OK,
                                                     MessageBoxIcon.Error);
                                 }
                                 else if (wizdata_.InviterNetwork.CurrentSFolderSize > CurrentSize)
                                 {
-                                    MessageBox.Show(GUIInterface.Instance.TransMsg(887),
+                                    // Rounding the two sizes away from each other keeps them
+                                    // different in the message, however close they are.
+                                    string FolderSize = FormatQuotaSize(ctrl, wizdata_.InviterNetwork.CurrentSFolderSize, true);
+                                    string SpaceLimit = FormatQuotaSize(ctrl, CurrentSize, false);
+                                    MessageBox.Show(AddSizeComparison(ctrl, GUIInterface.Instance.TransMsg(887), FolderSize, SpaceLimit),
                                                     GUIInterface.Instance.TransMsg(104),//Title: Validation err
                                                     MessageBoxButtons.OK,
                                                     MessageBoxIcon.Error);
                                 }
                                 else if (wizdata_.InviterNetwork.CurrentSFolderSize > wizdata_.InviterNetwork.QuotaSize)
                                 {
-                                    MessageBox.Show("Cannot set QuotaSize less than CurentSFolderSize",
+                                    // The folder size is a lower limit for the quota. It is
+                                    // rounded up, so the number shown passes this check when it is
+                                    // typed in.
+                                    string FolderSize = FormatQuotaSize(ctrl, wizdata_.InviterNetwork.CurrentSFolderSize, true);
+                                    MessageBox.Show(AddSizeComparison(ctrl, "Cannot set QuotaSize less than CurentSFolderSize", FolderSize, ctrl.tbQuotaSize.Text.Trim()),
                                                     GUIInterface.Instance.TransMsg(104),//Title: Validation err
                                                     MessageBoxButtons.OK,
                                                     MessageBoxIcon.Error);
@@ -310,6 +314,74 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes in one unit of the quota size combo box, or 0 for an index
+        /// that is not one of its units.
+        /// </summary>
+        private static double GetQuotaUnitBytes(int unitIndex)
+        {
+            switch (unitIndex)
+            {
+                case 0:
+                    // MB combobox value.
+                    return 1048576d;
+                case 1:
+                    // GB combobox value.
+                    return 1073741824d;
+                case 2:
+                    // TB combobox value.
+                    return 1099511627776d;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes a byte count as a number in the unit selected on the quota page, without the unit
+        /// name. The result is empty when no unit is selected.
+        /// </summary>
+        private static string FormatQuotaSize(ControlSyncFolderQuota ctrl, long bytes, bool roundUp)
+        {
+            int unitIndex = ctrl.cbQuotaSizeUnits.SelectedIndex;
+            decimal unitBytes = (decimal)GetQuotaUnitBytes(unitIndex);
+            if (unitBytes == 0)
+            {
+                return string.Empty;
+            }
+
+            // MB is shown without decimals, GB with up to three and TB with up to six. The smallest
+            // step is therefore about one megabyte in every unit.
+            decimal steps = 1;
+            for (int i = 0; i < unitIndex; i++)
+            {
+                steps *= 1000;
+            }
+
+            decimal count = bytes * steps / unitBytes;
+            count = roundUp ? Math.Ceiling(count) : Math.Floor(count);
+
+            // ToString uses the current culture, like the TryParse that reads the size box, so the
+            // user can type the number exactly as it is shown.
+            return (count / steps).ToString();
+        }
+
+        /// <summary>
+        /// Adds a line such as "15 GB > 14.5 GB" below the message. The message is returned
+        /// unchanged when one of the sizes is empty.
+        /// </summary>
+        private static string AddSizeComparison(ControlSyncFolderQuota ctrl, string message, string larger, string smaller)
+        {
+            if (larger.Length == 0 || smaller.Length == 0)
+            {
+                return message;
+            }
+
+            // The unit name is the combo box's own caption, so it matches what the page shows.
+            string unitName = " " + ctrl.cbQuotaSizeUnits.Text;
+            return message + Environment.NewLine + Environment.NewLine
+                + larger + unitName + " > " + smaller + unitName;
+        }
+
+        /// <summary>
         /// Event - "Back" Is button pressed
         /// </summary>
         private void SetSetupWizardBackState()
